The related artifacts tests only ever give a file one link. Removing that link says nothing about whether the removal picked the right one: a removal that wiped every link of the file would look exactly the same. People do link a file to several requirements, and losing the others without notice would be a bad surprise. Please cover a file with two requirement links of the same type: both are listed in the picked global configuration, removing one leaves the other intact, and removing that one too leaves none. The existing single-link checks must stay.

The present link test writes exactly one addition into the property update: a single ParamsAddOSLCLink whose relatedArtifactUri is Requirement. It then lists the file's links, takes the single result, and builds a second update whose only removal names that link by its relationship URI and its listed URL. Afterwards it lists the outgoing links again, and the comment there says this proves the removal reached the file. That is true, but it is all it proves.

The weakness is that with one link on the file, "the named link was removed" and "all links were removed" are the same observation. Suppose the file starts with the link to the artifact ending in requirements/1. A correct removal leaves nothing. A removal that ignores relatedArtifactUri and drops everything with the same oslcRelationshipUri also leaves nothing. So does one that clears the property altogether. The present lines accept all three.

The same gap exists on the adding side. oslcLinksAdditions is an array, yet it only ever carries one element here, so nothing shows that a second entry in the same update survives. Someone who links a file to two requirements in one go depends on that, and a loss there would go unnoticed just as easily.

What I want is therefore a case with two links of one link type on one file. I keep the type the same on purpose. If the two links differed in type, a removal that matched on the relationship alone would still look right, because only one link would carry that relationship. With a shared type, the artifact URI is the only thing that tells the links apart, and that is the part worth checking.

For the second artifact I derive OtherRequirement from Requirement by appending one character, so the two end in requirements/1 and requirements/11. The first URI is then a literal prefix of the second. A removal that compared only the beginning of the stored URI would take both links and fail the test. An unrelated second URI would let that mistake through, so the choice costs nothing and sharpens the case.

With these values the new case runs as follows. After the addition the outgoing listing has two entries, one for requirements/1 and one for requirements/11, each followed by the oslc_config.context query. Removing the first leaves one entry, the one for requirements/11, still labelled "Implements Requirement". Removing that leaves an empty listing. A removal that cleared everything would already fail at the second step, where one link is expected.

I do not want to rely on the order of the two listed links. Nothing here promises that the listing follows the order of the additions, and a test that indexed element 0 could fail for a reason that has nothing to do with removal. So I check the count and then look up each link by its full listed URL. Each lookup must match exactly one entry, which also rules out the same artifact being listed twice.

The comparison ignores case, as the present URL assertion does with ignoreCase. The configuration is URL-encoded inside the query, and the hexadecimal digits of the escapes can be written in either case without changing the meaning. For the lookups that means string.Equals with StringComparison.OrdinalIgnoreCase, and System is already imported for it. The query is part of the compared value, so requirements/1 cannot be mistaken for requirements/11.

The simplest route would be to copy the existing steps into a second test. That would repeat the reflective call to GetResourcePropertyUpdates, the copying of the link type's four fields and the saving of the global context, and the new case needs the removal twice. I prefer to give those steps names, AddRelatedArtifacts, RemoveRelatedArtifact, PickedConfiguration and InConfiguration, and let both tests use them, so the single-link test and the two-link test cannot drift apart in how they talk to the daemon.

Another option is to stretch the existing test with a second artifact. I decide against it, because the plain one-link flow is worth keeping as its own readable case, and because it asks for incoming and outgoing links together and expects a single result. Its three assertions on the listed link remain, with the expected URL composed from the same pieces: the artifact, the query name and the encoded Configuration.

Adding and removing stay two helpers instead of one method that takes both arrays. The present code sets only the array it needs and leaves the other at whatever GetResourcePropertyUpdates gives it. A joint method would have to assign null or an empty array to the unused one, and whether the receiving side treats that the same way is something I would have to check first. Two small methods avoid the question, and each still builds a fresh update, so an earlier addition is never sent again.

Both helpers post through the client that FSServiceInterfaceManager returns for the sandbox, as the present steps do, not through the client the test holds. The listing keeps using the test's own client. That separation is worth preserving, since the handler's posting side and the dialog's listing side are then exercised as they are now.

The new case uses its own sandbox name and its own name for CheckedInFile, so its workspace, component and root folder ids differ from those of the single-link test. Client singletons such as FilesystemClient.DefaultInstance live across tests in one process and probably cache by id, so separate ids are the cautious choice. The disconnect goes in a finally block as before, so a failed assertion does not leave the daemon connection open.

WorkItemScmClientTests is a partial class, and its other parts, the change summary tests and the constructor among them, share its member names. The new members apart from the test itself are private, so nothing outside the class is affected, but a clash with a sibling part would stop the build; I pick names specific to related artifacts to make that unlikely, and a compile settles it. The class summary should also say that a link is now removed beside another one, since it lists what these tests cover.

@@ -39,7 +39,8 @@
     /// The related artifacts of a file (RelatedArtifactsLinkedToFileCommandHandler's Add, Open and
     /// Remove Related Artifacts): the link types and providers the daemon reads from the stand-in
     /// server, the provider's picker, the link written with the file's properties, listed in a
-    /// global configuration and removed, and the linked artifacts' compact renderings; the project
+    /// global configuration and removed, alone or beside another link of the same type, and the
+    /// linked artifacts' compact renderings; the project
     /// area the add finds for a file.
     /// </summary>
     public partial class WorkItemScmClientTests
@@ -50,6 +51,11 @@
         /// </summary>
         private const string Requirement = "http://127.0.0.1:1/rm/requirements/1";
         /// <summary>
+        /// A second artifact for a file with two links. Requirement is a prefix of it, so a removal
+        /// that compared only the beginning of the URI would take both links.
+        /// </summary>
+        private const string OtherRequirement = Requirement + "1";
+        /// <summary>
         /// The global configuration saved as the user's earlier pick. Its URL-encoded form becomes
         /// the oslc_config.context value on listed links.
         /// </summary>
@@ -77,6 +83,50 @@
             // RelatedArtifacts of that single result. An empty array means the file has no links
             // of the asked directions.
             return client.getRelatedArtifacts(parms, null)[0].RelatedArtifacts;
+        }
+
+        // The URL under which an artifact is listed in the global configuration picked.
+        private static string InConfiguration(string artifact)
+        {
+            return artifact + "?oslc_config.context=" + System.Net.WebUtility.UrlEncode(Configuration);
+        }
+
+        // The global configuration the user picked before, as the open/remove dialog finds it.
+        private static GlobalContextComboData PickedConfiguration(string sandbox)
+        {
+            GlobalContextPreferenceManager preferences = new GlobalContextPreferenceManager(sandbox);
+            // Saving the context first makes FetchGlobalContexts return it as the selected
+            // entry. Its LocationUri is then what LinksOf sends as gcContext.
+            preferences.SaveGlobalContext(new GlobalContext(sandbox, Configuration, "Release 1"));
+            GlobalContextComboData selected;
+            GlobalContextUtil.FetchGlobalContexts(preferences, out selected);
+            return selected;
+        }
+
+        // Links the file to the artifacts, all in one property update.
+        private static void AddRelatedArtifacts(string sandbox, string file, FileLinkTypeDTO linkType, params string[] artifacts)
+        {
+            // GetResourcePropertyUpdates yields one change entry for the one relative path. The
+            // links are set on element 0 from the listed type's id, instance, icon and label.
+            ParmsResourcePropertyUpdates updates = (ParmsResourcePropertyUpdates)Handler("GetResourcePropertyUpdates", sandbox, FilesystemClient.DefaultInstance.GetRelativePath(file, sandbox));
+            updates.resourcePropertyChanges[0].oslcLinksAdditions = artifacts.Select(artifact => new ParamsAddOSLCLink
+            {
+                linkTypeID = linkType.LinkTypeID, linkTypeInstanceId = linkType.LinkTypeInstance, linkTypeIcon = linkType.LinkTypeIcon, linkTypeLabel = linkType.LinkTypeLabel,
+                relatedArtifactUri = artifact,
+            }).ToArray();
+            // Posts through the sandbox's own client rather than the test's client. This is the
+            // call that writes the links into the file's properties.
+            FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, null).postResourceProperties(updates, null);
+        }
+
+        // Removes one listed link of the file.
+        private static void RemoveRelatedArtifact(string sandbox, string file, OslcFileLinkDTO link)
+        {
+            // Fresh updates are built for the removal, so an earlier addition is not sent again.
+            // The removal names the link by the URL as listed, context query included.
+            ParmsResourcePropertyUpdates updates = (ParmsResourcePropertyUpdates)Handler("GetResourcePropertyUpdates", sandbox, FilesystemClient.DefaultInstance.GetRelativePath(file, sandbox));
+            updates.resourcePropertyChanges[0].oslcLinksRemovals = new[] { new ParamsRemoveOSLCLink { oslcRelationshipUri = link.OslcRelationshipUri, relatedArtifactUri = link.RelatedArtifactUrl } };
+            FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, null).postResourceProperties(updates, null);
         }
 
         // A file checked in to the workspace "_ws" + name, its component loaded into the sandbox.
@@ -123,39 +173,19 @@
                 // offered.
                 Assert.Equal("Implements Requirement", linkType.LinkTypeLabel);
                 // AddOslcLinks: the file's property update with the link, sent by UpdateOslcLinks' worker.
-                ParmsResourcePropertyUpdates updates = (ParmsResourcePropertyUpdates)Handler("GetResourcePropertyUpdates", sandbox, FilesystemClient.DefaultInstance.GetRelativePath(file, sandbox));
-                // GetResourcePropertyUpdates yields one change entry for the one relative path.
-                // The link is set on element 0 from the listed type's id, instance, icon and
-                // label.
-                updates.resourcePropertyChanges[0].oslcLinksAdditions = new[] { new ParamsAddOSLCLink
-                {
-                    linkTypeID = linkType.LinkTypeID, linkTypeInstanceId = linkType.LinkTypeInstance, linkTypeIcon = linkType.LinkTypeIcon, linkTypeLabel = linkType.LinkTypeLabel,
-                    relatedArtifactUri = Requirement,
-                } };
-                // Posts through the sandbox's own client rather than the test's client. This is
-                // the call that writes the link into the file's properties.
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, null).postResourceProperties(updates, null);
+                AddRelatedArtifacts(sandbox, file, linkType, Requirement);
 
                 // Open Related Artifacts in a global configuration the user picked before.
-                GlobalContextPreferenceManager preferences = new GlobalContextPreferenceManager(sandbox);
-                // Saving the context first makes FetchGlobalContexts return it as the selected
-                // entry. Its LocationUri is then what LinksOf sends as gcContext.
-                preferences.SaveGlobalContext(new GlobalContext(sandbox, Configuration, "Release 1"));
-                GlobalContextComboData selected;
-                GlobalContextUtil.FetchGlobalContexts(preferences, out selected);
+                GlobalContextComboData selected = PickedConfiguration(sandbox);
                 // Both directions are asked for, yet only the one outgoing link was written, so
                 // the result is a single link.
                 OslcFileLinkDTO link = Assert.Single(LinksOf(client, file, selected, "OUTGOING_LINKS", "INCOMING_LINKS"));
-                Assert.Equal(Requirement + "?oslc_config.context=" + System.Net.WebUtility.UrlEncode(Configuration), link.RelatedArtifactUrl, ignoreCase: true);
+                Assert.Equal(InConfiguration(Requirement), link.RelatedArtifactUrl, ignoreCase: true);
                 Assert.Equal("Implements Requirement", link.RelationshipDisplayName);
                 Assert.Equal(OslcUtil.FILE_TO_REQUIREMENT_LINKTYPE_ID, link.OslcRelationshipUri);
 
                 // Remove Related Artifacts of the link selected in its dialog.
-                updates = (ParmsResourcePropertyUpdates)Handler("GetResourcePropertyUpdates", sandbox, FilesystemClient.DefaultInstance.GetRelativePath(file, sandbox));
-                // Fresh updates are built for the removal, so the earlier addition is not sent
-                // again. The removal names the link by the URL as listed, context query included.
-                updates.resourcePropertyChanges[0].oslcLinksRemovals = new[] { new ParamsRemoveOSLCLink { oslcRelationshipUri = link.OslcRelationshipUri, relatedArtifactUri = link.RelatedArtifactUrl } };
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, null).postResourceProperties(updates, null);
+                RemoveRelatedArtifact(sandbox, file, link);
 
                 // Listing outgoing links again in the same configuration proves the removal
                 // reached the file.
@@ -165,6 +195,43 @@
             {
                 // Runs even when an assertion fails, so each test leaves no daemon connection
                 // behind.
+                FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, null);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoRelatedArtifactLinksOfAFileKeepsTheOther()
+        {
+            // One link type for both links, so only the artifact tells them apart.
+            OslcServices oslc = new OslcServices(server);
+            oslc.AddFileLinkType(OslcUtil.FILE_TO_REQUIREMENT_LINKTYPE_ID, "Implements Requirement", "requirement.gif");
+            string sandbox;
+            IFilesystemRestClient client = DaemonFor("related-two", out sandbox);
+            try
+            {
+                string file = CheckedInFile(sandbox, "RelatedTwo");
+                FileLinkTypeDTO linkType = Assert.Single(client.getLinkTypes(new ParmsGetLinkTypes { fullResourcePath = file }, null));
+                AddRelatedArtifacts(sandbox, file, linkType, Requirement, OtherRequirement);
+
+                // Both links are listed. They are looked up by URL, as their order is not at issue.
+                GlobalContextComboData selected = PickedConfiguration(sandbox);
+                OslcFileLinkDTO[] links = LinksOf(client, file, selected, "OUTGOING_LINKS");
+                Assert.Equal(2, links.Length);
+                OslcFileLinkDTO removed = Assert.Single(links, l => string.Equals(InConfiguration(Requirement), l.RelatedArtifactUrl, StringComparison.OrdinalIgnoreCase));
+                Assert.Single(links, l => string.Equals(InConfiguration(OtherRequirement), l.RelatedArtifactUrl, StringComparison.OrdinalIgnoreCase));
+
+                // Removing the one leaves the other as it was.
+                RemoveRelatedArtifact(sandbox, file, removed);
+                OslcFileLinkDTO kept = Assert.Single(LinksOf(client, file, selected, "OUTGOING_LINKS"));
+                Assert.Equal(InConfiguration(OtherRequirement), kept.RelatedArtifactUrl, ignoreCase: true);
+                Assert.Equal("Implements Requirement", kept.RelationshipDisplayName);
+
+                // The link kept can still be removed in its turn.
+                RemoveRelatedArtifact(sandbox, file, kept);
+                Assert.Empty(LinksOf(client, file, selected, "OUTGOING_LINKS"));
+            }
+            finally
+            {
                 FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, null);
             }
         }
